The GET and POST helpers each carry a full copy of the same request flow: the handler with its TLS settings, the client with optional headers, the blocking wait, the status check, the envelope read, the error-code check and the catch that turns any failure into a logged error Result. The copies differ only in how the request is sent, and they have already drifted apart in their comments. The flow should exist once, with GET and POST differing only in whether a JSON body is sent. Callers and their results must stay the same.

Today `Post` and `Get` are two long methods that do the same thing almost line for line. Each creates an `HttpClientHandler`, sets `SslProtocols` to TLS 1.0 through 1.2, wraps it in a `using` client, calls `AddHeaders`, runs the request through `Task.Run` and `Wait`, throws on `!IsSuccessStatusCode` with the reason phrase, reads the body with `GetResponse<Result<TResponse>>`, throws when `IsError()` is true, and in the catch builds a fresh `Result<TResponse>`, calls `Error(ex.Message)` and logs through `ErrorFormatWithStackTrace(ex.Message, 3)`. The only real differences are that `Post` serializes `content` into a `StringContent` and calls `PostAsync`, while `Get` calls `GetAsync`.

The cost of this duplication is already visible. The explanatory comments about TLS, about `Wait` wrapping failures in `AggregateException`, about the reason phrase and about positive warning codes live only in `Post`. `Get` has none of them and relies on a summary line saying it has the same flow. Any future change to the status handling, the envelope check or the catch would have to be made twice, and nothing keeps the two copies in step.

I want one private flow that both public methods call. It takes the URL, the headers and a way to build the request body, and it decides between GET and POST from whether a body builder was given. `Post` passes a builder that serializes `content` into JSON `StringContent`. `Get` passes null. The public signatures of `Post` and `Get` stay exactly as they are. The two call sites in the program, `HttpUtilities.Post<JwtTokenDto>(AuthEndpoint, AuthInfo)` and `HttpUtilities.Post<List<Segnalazione>>(url,model,headers)`, keep compiling and keep receiving the same `Result<TResponse>`.

The code suggests another shape: pass a delegate of type `Func<HttpClient, Task<HttpResponseMessage>>` and let `Post` build its content inside that delegate. I am not taking it, because of where the serialization would then run. Today `JsonConvert.SerializeObject(content)` runs directly inside the try, after `AddHeaders` and before `Task.Run`. If it throws, for example on an object graph the serializer rejects, `ex.Message` is the serializer's own message and that message goes into the error Result. If the serialization moved into the delegate that `Task.Run` executes, the exception would surface from `task.Wait()` wrapped in an `AggregateException`, and the Result would carry that exception's generic message instead. That is a change a caller could notice.

So the shared flow calls the body builder itself, synchronously, in the same position the serialization holds today: after `client.AddHeaders(headers)` and before `Task.Run`. Only the network call goes inside `Task.Run`, through a conditional that chooses `GetAsync(apiUrl)` when there is no builder and `PostAsync(apiUrl, requestContent)` otherwise.

The order of failures stays the same. A bad header such as Content-Type still makes `DefaultRequestHeaders.Add` throw first, and the body is never serialized. A serialization failure still comes before any request is sent.

I base the GET/POST choice on whether `buildContent` is null, not on whether the content it produced is null. `Post` always produces a non-null `StringContent`, even for a null `content`, because Newtonsoft turns null into the text null. Checking the builder keeps that case a POST. Checking the produced value would also work today, but it would tie the method choice to a detail of the builder. The ternary `buildContent == null ? null : buildContent()` has the type `HttpContent`. The lambda passed to `Task.Run` returns `Task<HttpResponseMessage>` on both branches, so it binds to the same unwrapping overload the current calls use.

Take `Post<List<Segnalazione>>(url, model, headers)` where the server answers 200 with an envelope whose code is negative and whose message is "bad filter". Today the body is the JSON of `model`, `IsError()` is true, the thrown message is "bad filter", and the caller gets a fresh Result with Code -1, Type Error and message "bad filter". Under the shared flow the builder produces the same `StringContent` with UTF-8 and "application/json", `PostAsync` sends it, and the same check and catch produce the same Result.

Take `Get<T>(url)` against a server that answers 404. Today `GetAsync` returns the response, `IsSuccessStatusCode` is false, the exception message is "Not Found", and the Result has Code -1 and message "Not Found". Under the shared flow `buildContent` is null, `requestContent` stays null, the conditional picks `GetAsync(apiUrl)`, and the same "Not Found" Result comes back.

To make the builder available to the shared method, the lines that serialize `content` and build `StringContent` move into the lambda that `Post` passes. The comment about Newtonsoft writing null as the text null moves with them into `Post`, where it still applies. In the shared body I replace it with a comment explaining why the body is built at that point and not inside `Task.Run`, since that placement is what keeps the error text unchanged.

`Get` keeps its summary, "Same flow as Post, with no request body.", which stays true. The file header currently says each call builds its own client and does the rest. I reword it to say both helpers go through one shared flow, so the header describes the new structure.

One thing needs checking rather than assuming. `ErrorFormatWithStackTrace(ex.Message, 3)` now runs one method deeper, inside the shared flow instead of directly inside `Post` or `Get`. If that second argument counts stack frames, the logged trace probably moves by one frame, and the direct caller of `Post` or `Get` may fall one position lower. I keep the value at 3 because nothing in these lines says what it means, and changing logging is not the point of this work. The logged output is worth a quick look afterwards.

The private `AddHeaders` and `GetResponse` extensions stay untouched, and so does everything the shared flow inherits from the current `Post` body. That includes the TLS setting scoped to one client, the `using` block that disposes the handler with the client, the "Only negative codes throw" behaviour, and the catch that leaves `Item` at its default.

A test should pin the behaviour on both sides of the split. `Get` must send a GET with no body. `Post` must send a POST whose body is the JSON of the argument with an application/json content type, and a null argument must still send the text null. A non-success status must yield Code -1 with the reason phrase. A negative envelope code must yield Code -1 with the server's message, and a positive warning code must come back as received. A failing serialization must yield a Result carrying the serializer's message rather than a wrapped one. A Content-Type entry in the headers must still end in an error Result for both methods.

@@ -1,8 +1,9 @@
 /*
  * Blocking JSON GET and POST helpers that expect the server to answer with a Result<T> envelope.
- * Each call builds its own client, adds optional headers and waits for the response. It throws on
- * a non-success status or on a returned error code, then catches every exception into a new logged
- * error Result. Failures therefore come back as a Result with Code -1 rather than as exceptions.
+ * Both go through one shared flow: each call builds its own client, adds optional headers and
+ * waits for the response. It throws on a non-success status or on a returned error code, then
+ * catches every exception into a new logged error Result. Failures therefore come back as a
+ * Result with Code -1 rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 
         public static Result<TResponse> Post<TResponse>(string apiUrl, object content, Dictionary<string, string> headers = null)
         {
+            // Newtonsoft serializes content with default settings, so a null content posts
+            // the text null.
+            return Send<TResponse>(apiUrl, () => new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"), headers);
+        }
+
+        /// <summary>
+        /// Same flow as Post, with no request body.
+        /// </summary>
+        public static Result<TResponse> Get<TResponse>(string apiUrl, Dictionary<string, string> headers = null)
+        {
+            return Send<TResponse>(apiUrl, null, headers);
+        }
+
+        /// <summary>
+        /// Shared flow of Post and Get. A null buildContent sends a GET; otherwise the content it
+        /// builds is sent as the body of a POST.
+        /// </summary>
+        private static Result<TResponse> Send<TResponse>(string apiUrl, Func<HttpContent> buildContent, Dictionary<string, string> headers)
+        {
             Result<TResponse> result = null;
             try
             {
@@ -60,12 +80,11 @@
                 {
                     client.AddHeaders(headers);
 
-                    // Newtonsoft serializes content with default settings, so a null content posts
-                    // the text null.
-                    var requestContentTask = JsonConvert.SerializeObject(content);
-                    var requestContent = new StringContent(requestContentTask, Encoding.UTF8, "application/json");
+                    // The body is built here, after the headers and outside Task.Run, so a failure
+                    // while serializing reaches the error Result with its own message.
+                    var requestContent = buildContent == null ? null : buildContent();
 
-                    var task = Task.Run(() => { return client.PostAsync(apiUrl, requestContent); });
+                    var task = Task.Run(() => { return buildContent == null ? client.GetAsync(apiUrl) : client.PostAsync(apiUrl, requestContent); });
                     // Wait wraps a failed request in AggregateException, so that exception's
                     // message is what reaches the error Result.
                     task.Wait();
@@ -94,44 +113,5 @@
 
             return result;
         }
-
-
-
-        /// <summary>
-        /// Same flow as Post, with no request body.
-        /// </summary>
-        public static Result<TResponse> Get<TResponse>(string apiUrl, Dictionary<string, string> headers = null)
-        {
-            Result<TResponse> result = null;
-            try
-            {
-                HttpClientHandler httpClientHandler = new HttpClientHandler();
-                httpClientHandler.SslProtocols = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
-
-                using (var client = new HttpClient(httpClientHandler))
-                {
-                    client.AddHeaders(headers);
-
-                    var task = Task.Run(() => { return client.GetAsync(apiUrl); });
-                    task.Wait();
-
-                    HttpResponseMessage result1 = task.Result;
-
-                    if (!result1.IsSuccessStatusCode) throw new Exception(result1.ReasonPhrase);
-
-                    result = result1.GetResponse<Result<TResponse>>();
-                    if (result.IsError())
-                        throw new Exception(result.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                result = new Result<TResponse>();
-                result.Error(ex.Message);
-                _logger.ErrorFormatWithStackTrace(ex.Message, 3);
-            }
-
-            return result;
-        }
     }
 }
